When an archive is built with a directory mapping, the base folder is cut out of each file's path as plain text, so files can land in the wrong archive folder. With base "/data", a file in "/data/backup/data" goes to "/backup", and one in "/database" goes to "base". A trailing separator, forward slashes or different letter case on Windows can stop the base from being recognised.

Only a leading base folder, matched as whole folder names, should be dropped. Files outside it should keep their full folder. Ordinary mappings must give the same layout, and a null or empty base must still be rejected.

The mapping overload works out where a file goes by taking Path.GetDirectoryName(file) and calling Replace(directoryPathInArchive, string.Empty) on the result. That treats the base folder as a piece of text and not as a location. Replace knows nothing about the start of the path, about folder boundaries or about how the platform compares names. For the simplest input it happens to give the right answer, which is why the weakness is easy to miss.

The first failure is repetition. Replace removes every occurrence, so with base "/data" the folder "/data/backup/data" becomes "/backup". The folder "/data/backup" also becomes "/backup". Two different source folders therefore merge into one, and if both hold an "x.txt" they compete for the same entry name, which the library probably refuses. What I want is "/backup/data" for the first and "/backup" for the second.

The second failure is the missing boundary. With base "C:\proj", a file in "C:\project\docs" yields "ect\docs", a folder that exists nowhere. That file isn't under the base at all, so it should be treated like any other file outside it. Today a path that doesn't contain the base passes through unchanged, and I keep that rule: the result becomes "C:\project\docs".

The third group concerns spelling. GetDirectoryName returns no trailing separator except for a root, so base "C:\proj\" doesn't match "C:\proj" and files directly in the base keep their whole folder, while files in "C:\proj\a" do get shortened. On Windows GetDirectoryName also produces backslashes, so a base written "C:/proj" never matches. A base that differs only in letter case never matches either, although Windows normally regards it as the same folder.

I considered smaller repairs. Replacing only the first occurrence would fix the repeated name but not the sibling folder, and it could still cut from the middle of a path. A bare StartsWith followed by Substring would still turn "C:\project" into "ect". The check has to be a prefix match followed by either the end of the string or a separator, so I put it in a small private helper, GetEntryDirectory, and let the loop call it for each file.

I also considered passing both sides through Path.GetFullPath. That would resolve relative paths against the current directory, and a relative file outside the base would then be stored under a long absolute folder instead of the short one it gets now. Path.GetRelativePath has a similar drawback, because it yields ".." segments for outside files. A purely lexical comparison keeps relative inputs as they are: base "a" with a file in "a\b" still gives "\b" on Windows.

For the spelling differences, the helper converts the alternative separator in the base to the main one and trims trailing separators. On Linux the two separator characters are the same, so the conversion does nothing there. The comparison is ordinal and ignores case only when the platform is Win32NT; elsewhere it stays case-sensitive, as Replace is. A static field holds that choice. Other systems may have case-insensitive volumes too, but guessing about those would change more than is needed.

I deliberately keep the leading separator in the remainder. For "C:\proj\a\x.txt" with "C:\proj" the present code hands the library "\a", and the new code hands it exactly "\a" as well, so the common case doesn't depend on how the library normalises names. With base "C:\proj\" the value moves from "a" to "\a", which should end up as the same entry name, since the ordinary mapping already passes folders in that form.

Roots need some care. With base "/" the present code strips every separator, so a file in "/etc/app" is placed under "etcapp". After trimming, the base is an empty string; every absolute folder then starts with it and has a separator at position zero, so the remainder is "/etc/app". A relative folder "a" has no separator there and stays "a". For a file directly in the root, the folder is "/" and the remainder is "/", so I trim trailing separators from the result and return an empty string, which is what Replace yields now.

The trimmed empty string must not be confused with an empty argument. At present Replace throws ArgumentNullException for a null base and ArgumentException for an empty one, but only once a file with a non-null folder is reached. The helper keeps these exception types and that timing, because it returns null first when GetDirectoryName does and only then checks the base. The visible difference is that the exception now names directoryPathInArchive and carries its own message for the empty case, which is more useful than a complaint about an argument of Replace.

Known callers elsewhere in the program use the extraction and size methods, which this leaves alone. Whoever uses the mapping overload has to be checked for one habit: passing a fragment from the middle of a path as the base. Today that fragment is cut out; afterwards the file counts as outside the base. The parameter description, "Директория в архиве", invites this confusion because the value is really a folder on disk, so I reword it and record the rule in the opening comment too.

Tests should build small archives and compare entry names. The cases worth pinning are an ordinary nested file, a base name that recurs deeper down, a sibling sharing the prefix, a base with a trailing separator, and a file directly in the base. On Windows I would add forward slashes and differing case; on Linux, the "/" base and a case mismatch that must not match. Null and empty bases should be asserted by exception type, with at least one file in the list.

@@ -5,7 +5,9 @@
  * overload without a handler or directory mapping passes null to a fuller overload, which does the
  * work. Handlers are attached only for one operation and removed in finally. Archive writing
  * always uses Zip64 and best compression, and splits the output into segments of the given size in
- * megabytes.
+ * megabytes. The overload with a directory mapping drops the base folder only from the start of a
+ * file's path and only as whole folder names; files outside the base folder keep their full
+ * folder path.
  */
 namespace Welletec.Polynom.Tools
 {
@@ -30,6 +32,14 @@
         #region Static members
 
         /// <summary>
+        /// Способ сравнения путей: в Windows регистр не учитывается.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         static ZipTools() { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
@@ -274,7 +284,8 @@
         /// <param name="archivePath">Путь к создаваемому архиву.</param>
         /// <param name="files">Файлы, добавляемые в архив.</param>
         /// <param name="size">Размер создаваемого архива.</param>
-        /// <param name="directoryPathInArchive">Директория в архиве.</param>
+        /// <param name="directoryPathInArchive">Базовая директория на диске, которая отбрасывается от начала
+        /// пути каждого файла; остаток пути становится директорией в архиве.</param>
         /// <param name="extractProgress">Прогресс создания архива.</param>
         public static void CreateZipArchive(
             string archivePath,
@@ -297,11 +308,10 @@
             {
                 foreach (var file in files)
                 {
-                    // The directory inside the archive is the file's folder with every occurrence
-                    // of directoryPathInArchive removed. For example, "C:\proj\a\x.txt" with
-                    // "C:\proj" is stored under "\a". The match is case-sensitive, and a null
-                    // directoryPathInArchive makes Replace throw.
-                    zipFile.AddFile(file, Path.GetDirectoryName(file)?.Replace(directoryPathInArchive, string.Empty));
+                    // The directory inside the archive is the file's folder without the leading
+                    // directoryPathInArchive. For example, "C:\proj\a\x.txt" with "C:\proj" is
+                    // stored under "\a".
+                    zipFile.AddFile(file, ZipTools.GetEntryDirectory(file, directoryPathInArchive));
                 }
 
                 zipFile.UseZip64WhenSaving = Zip64Option.Always;
@@ -331,6 +341,58 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region GetEntryDirectory members
+
+        /// <summary>
+        /// Получить директорию файла в архиве.
+        /// </summary>
+        /// <param name="file">Путь к файлу, добавляемому в архив.</param>
+        /// <param name="directoryPathInArchive">Базовая директория, отбрасываемая от начала пути.</param>
+        /// <returns>Остаток пути после базовой директории или полная директория файла, если он вне её.</returns>
+        private static string GetEntryDirectory(
+            string file,
+            string directoryPathInArchive)
+        {
+            var fileDirectory = Path.GetDirectoryName(file);
+            if (fileDirectory == null)
+            {
+                return null;
+            }
+
+            if (directoryPathInArchive == null)
+            {
+                throw new ArgumentNullException(nameof(directoryPathInArchive));
+            }
+
+            if (directoryPathInArchive.Length == 0)
+            {
+                throw new ArgumentException("The base directory must not be empty.", nameof(directoryPathInArchive));
+            }
+
+            // GetDirectoryName returns the platform's main separator and no trailing one, so the
+            // base folder is brought to the same form. A root such as "/" becomes empty here.
+            var baseDirectory = directoryPathInArchive
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!fileDirectory.StartsWith(baseDirectory, PathComparison))
+            {
+                return fileDirectory;
+            }
+
+            // The base must end at a folder boundary: "C:\project" is not inside "C:\proj".
+            if (fileDirectory.Length > baseDirectory.Length
+                && fileDirectory[baseDirectory.Length] != Path.DirectorySeparatorChar)
+            {
+                return fileDirectory;
+            }
+
+            // Only a file lying directly in a root leaves a lone separator, which means the
+            // archive root.
+            return fileDirectory.Substring(baseDirectory.Length).TrimEnd(Path.DirectorySeparatorChar);
         }
         #endregion
 
